Packing a mission stores every zone at the slot given by its zone id, and nothing checks those ids beforehand. An id that is negative or not below the zone count makes packing throw partway through, after hints, NPCs and obstacles have already been removed from the scene. A duplicated id silently leaves an empty slot, and saving then fails later. Packing should check the zone ids first. If any are invalid, it should refuse with an error that names each offending zone, before anything in the scene is destroyed. Save should then write nothing.

PackContentIntoBlocks collects every ZoneControl under the Zones child. If there is at least one, it runs packHints, packNpcsDyn, packNpcsStatic, packObstacles and packZones in that order. Each of these reads its markers into blocks and calls DestroyImmediate on the scene objects as it goes. packZones sizes Zones to the number of zones found, but it does not fill the array in scene order. It writes each zone to Zones[zidx], where zidx is the zone's ZoneId. The comment above that line already admits the weak spot: an id at or above the count throws, and a duplicate overwrites an earlier zone and leaves another slot null.

The real damage comes from the timing. By the time packZones hits a bad id, the hints, both kinds of NPC and all obstacles are gone from the scene, and some zones may be gone too. Take three zones with ids 0, 1 and 3. Zones has length 3, so Zones[3] throws an IndexOutOfRangeException in the middle of the loop. Save never reaches its try block, and the editor is left with a half-destroyed scene and blocks that were never written. A negative id fails the same way.

Duplicates fail more quietly. With ids 0, 1 and 1, the loop completes, Zones[1] holds whichever zone came last, and Zones[2] stays null. PackContentIntoBlocks returns true. Save then calls setIncludes, which reads zone.TimerType for every entry and hits a NullReferenceException on the null slot. That call sits outside the try, so again nothing is written and the scene markers are already destroyed.

The fix is to check the ids before anything is destroyed, inside the branch that already knows there are zones. The rule is that every id lies between 0 and count-1 and no id appears twice. Together these imply every slot is filled exactly once, because n distinct values in a range of n leave no gap. So a single pass with a lookup array of owners per id is enough. There is no need to sort or count separately. While walking the zones, I record the first zone that claims each id. A later zone claiming the same id is reported together with the name of the earlier one, so the author knows which two markers to look at. An out-of-range id is reported with the allowed range, which follows from the zone count.

I considered two other options. One is to renumber zones automatically by scene order. That would silently change ids that NPC StartZone values and hint OnId/OffId probably refer to, so it could break a mission without saying so. The other is to make packZones tolerate bad ids, which would still produce a mission whose presortedZones indexing is wrong when it is built again. Refusing is consistent with the existing no-zones refusal. That branch already logs a "PACKING DENIED!" error and returns false, and Save already treats false as "write nothing, return". I collect every problem rather than stopping at the first, so one failed attempt tells the author everything that needs fixing.

The new error text starts with the same "[Mission]: PACKING DENIED!" prefix as the no-zones case and appends the per-zone descriptions. For the 0, 1, 3 example, it states that ids must be unique and run from 0 to 2, and names the zone with id 3 as outside 0 to 2. For 0, 1, 1, it names the second zone as repeating id 1 of the first. In both cases PackContentIntoBlocks returns false and no DestroyImmediate has run. PackLog is not touched either, because the refusal happens before the "[PackLog]: " prefix is appended.

A valid set such as ids 2, 0, 1 in scene order behaves exactly as today. The check passes, packing proceeds, and packZones fills Zones[2], Zones[0] and Zones[1]. A single zone with id 0 also passes. The existing else branch for zero zones is untouched, so its message and return value stay as they are.

A few comments become false and have to follow. The comment in Save says packing refuses only when there are no zones. The comment at the top of PackContentIntoBlocks says the same. The packZones comment describes throwing and null slots that can no longer happen through this path. packZones is private and only called from PackContentIntoBlocks, so it can now state that the ids were already checked.

I leave buildZones and preBuildManually alone. They index presortedZones the same way and would throw on bad ids from a file or a hand-built scene. GamePlayControl calls preBuildManually directly, though, and changing what it throws is outside this task. Unity's overloaded null check on owners[id] works here because the array holds component references, and unused slots are genuinely null.

A test should pack a mission whose zones use ids 0, 1 and 3. It should assert that PackContentIntoBlocks returns false and that the hint, NPC and obstacle objects still exist afterwards. It should do the same for duplicated ids, and also check that Save then leaves the file content unchanged. A third case with ids in shuffled scene order should still pack and place each zone at its id.

@@ -48,8 +48,9 @@
         if (System.IO.File.Exists(FilePath) && FindObjectOfType<GamePlayControl>())
         {
             Info.Theme = FindObjectOfType<GamePlayControl>().Theme;
-            // Packing destroys the scene markers. When it refuses because there are no zones,
-            // nothing has been destroyed and nothing is written.
+            // Packing destroys the scene markers. When it refuses because there are no zones or
+            // the zone ids are not unique and gapless, nothing has been destroyed and nothing is
+            // written.
             if (!PackContentIntoBlocks())
                 return;
             // Must run after packing, because it reads the freshly packed Zones.
@@ -304,11 +305,17 @@
     //allow pack complete set of markers 
     public bool PackContentIntoBlocks()
     {
-        // Packing needs at least one ZoneControl under Zones. Otherwise it refuses before any
-        // object is destroyed.
+        // Packing needs at least one ZoneControl under Zones, with ids that are unique and run
+        // from 0 to count-1. Otherwise it refuses before any object is destroyed.
         ZoneControl[] allZones = transform.FindChild("Zones").transform.GetComponentsInChildren<ZoneControl>();
         if (allZones.Length > 0)
         {
+            string zoneProblems;
+            if (!zoneIdsValid(allZones, out zoneProblems))
+            {
+                Debug.LogError("[Mission]: PACKING DENIED! Zone ids must be unique and run from 0 to " + (allZones.Length - 1).ToString() + "." + zoneProblems);
+                return false;
+            }
             PackLog += "[PackLog]: ";
             packHints();
             packNpcsDyn();
@@ -496,9 +503,9 @@
             Zones = new ZoneBlock[allZones.Length];
             for (int i = 0, l = allZones.Length; i < l; i++)
             {
-                // Zones are stored by ZoneId, not by scene order. Ids must be unique and run from
-                // 0 to count-1: an id at or above the zone count throws, and a duplicate
-                // overwrites an earlier zone and leaves another slot null.
+                // Zones are stored by ZoneId, not by scene order. PackContentIntoBlocks has
+                // already checked that the ids are unique and run from 0 to count-1, so every
+                // slot is filled exactly once.
                 int zidx = allZones[i].ZoneId;
                 Zones[zidx] = new ZoneBlock();
                 Zones[zidx].Type = allZones[i].Type;
@@ -525,6 +532,35 @@
         }
     }
 
+    /// <summary>
+    /// Checks the ids packZones relies on: each must lie between 0 and the zone count minus one
+    /// and be used only once, which together means every slot gets exactly one zone. Each
+    /// offending zone is described in problems, named as it stands in the scene.
+    /// </summary>
+    bool zoneIdsValid(ZoneControl[] allZones, out string problems)
+    {
+        problems = string.Empty;
+        bool valid = true;
+        ZoneControl[] owners = new ZoneControl[allZones.Length];
+        foreach (ZoneControl zone in allZones)
+        {
+            int id = zone.ZoneId;
+            if (id < 0 || id >= allZones.Length)
+            {
+                problems += " '" + zone.name + "' has id " + id.ToString() + ", outside 0 to " + (allZones.Length - 1).ToString() + ".";
+                valid = false;
+            }
+            else if (owners[id] != null)
+            {
+                problems += " '" + zone.name + "' repeats id " + id.ToString() + " of '" + owners[id].name + "'.";
+                valid = false;
+            }
+            else
+                owners[id] = zone;
+        }
+        return valid;
+    }
+
     //clear finished blocks
     void clearContentBlocks()
     {
